Attachments whose stored content type is a MIME type such as "application/pdf" or "image/jpeg" are not normalized today. The value comes back exactly as stored, so callers that expect "pdf" or "jpg" do not recognise the document. MIME content types for the formats we already support should give the same short names as the matching file extensions, whatever their case and whether or not parameters like a charset follow. A generic binary content type should give way to the attachment's file extension when there is one. Short names, extensions and unknown values should keep giving what they give now.

GetAttachmentType chooses between two sources. If AttachmentContentType is non-empty it is used, otherwise FileExtension is, and the chosen string goes to GetNormalizedAttachmentType. That method lowercases the value and switches on it. Its comments describe the vocabulary: names with or without a leading dot, with jpeg collapsing to jpg, tiff to tif and htm to html. Anything else falls out of the switch and is returned as given.

The gap is in what a content type usually looks like. A property called AttachmentContentType can easily hold a MIME type, and the vocabulary described there is made of extension-like names. A value such as "application/pdf" therefore passes through untouched, and the caller gets a string that is neither empty nor one of the short names. The documented return value is a normalized attachment type, so this is a silent miss rather than a visible failure.

It matters because the short name is what callers act on. Direct printing of an attachment returns the result of GetAttachmentType as its type, and the education form printing stores that result as a content type and later runs a content type through GetNormalizedAttachmentType again. A raw MIME string in either place probably ends up in an unsupported-format branch even though the format itself is supported.

I want the recognition inside GetNormalizedAttachmentType, not only in GetAttachmentType. The second printing path normalizes a content type directly, without an Attachment in hand, so handling MIME types only one level up would leave that route with the same gap. With the lookup in the shared method, both routes agree. Normalizing twice is harmless too: "pdf" contains no slash, so it takes the existing switch the second time.

The obvious alternative is more case labels in the existing switch. That would handle the bare names, but not parameters: "text/html; charset=utf-8" would never equal a label. It would also mix two vocabularies with different rules, since a leading dot means something for an extension and nothing for a MIME type. A separate table, AttachmentTypesByMimeType, keeps each vocabulary readable and makes adding a format a single line. I leave the switch itself alone.

Another shortcut would be to take whatever follows the slash and feed it to the switch. It works for "application/pdf" and "image/jpeg", but "text/plain" gives "plain", "application/msword" gives "msword", and the docx content type gives a long vendor string. An explicit table is longer but says precisely what is supported, including variants such as "image/pjpeg" and "image/x-png".

To tell the two vocabularies apart I use the slash. GetMimeType cuts the value at the first semicolon, checks that what remains contains a slash, and trims it; without a slash it returns an empty string. Cutting first matters, because a slash inside a parameter must not make a short name look like a MIME type. A value in MIME form is looked up in the table and, if absent, comes back as the original string, parameters and case included. That matches what such values get at present.

Take a content type of "Image/JPEG". At present it is lowercased for the switch, matches nothing there, and returns as "Image/JPEG". With the table it has a slash, the case-insensitive lookup finds "image/jpeg", and the result is "jpg". Likewise "text/html; charset=utf-8" currently returns whole, parameter and all; it will be reduced to "text/html" and give "html".

Generic content types need one more decision. "application/octet-stream" says only that the bytes are binary, yet because it is non-empty it currently wins over the file extension. An attachment with that content type and the extension ".pdf" yields "application/octet-stream" now, although the better answer sits in the next property. GetAttachmentType will treat it, and "binary/octet-stream", as carrying no format information, and use the extension, giving "pdf".

I keep that fallback narrow. It applies only to the two generic types, and only when FileExtension has something other than whitespace in it. With no usable extension the generic string is kept, as it is at present, rather than turned into an empty result. An extension outside the known set, say ".xyz", does replace the generic type and comes back as ".xyz"; that is a visible difference, but it tells the caller more. I do not extend this to every unknown content type, because "image/webp" does name a format and letting an extension override it would be guessing.

The position of the new lookup is safe. It sits after the early return of string.Empty and before the lowercasing switch, so values without a slash go on to the same switch as before. In GetAttachmentType the return of "ccd" still comes ahead of any look at the content type, so attachments that take that branch are unaffected by a content type of "text/xml".

Both collections use System.StringComparer.OrdinalIgnoreCase, since MIME types are case-insensitive and should not depend on the user's culture. They are static and only read after construction, so sharing them between threads is fine. One thing to watch is that a duplicate key in the dictionary initializer would throw when the class is first used, which would break every caller at once; the keys therefore have to be distinct ignoring case. The only new import is System.Collections.Generic.

The risk I see is a caller that compares the result with a MIME string, since it would now receive the short name. The documentation promises a normalized type, so such a comparison is probably absent, but it still has to be checked across the program before release. The XML comments also need to say that MIME content types are accepted and that generic ones yield to the extension, because the parameter text at present says only "The attachment type."

Tests should cover each table entry against its short name, then mixed case, a parameter with and without a space after the semicolon, and surrounding whitespace on a MIME type. They should confirm that "image/webp" and "IMAGE/WEBP; q=1" come back unchanged, and that ".JPEG" still gives "jpg". For GetAttachmentType, the cases worth pinning are a generic type with ".pdf", a generic type with an empty extension, and a specific MIME type that disagrees with the extension, where the content type must still win.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using cyviRix.Framework.Util;
 using cyviRix.Prm.BusinessObject;
 
@@ -9,7 +10,46 @@
 	public static class AttachmentTypeNormalizer
 	{
 		/// <summary>
-		/// Gets the type of the attachment.
+		/// The normalized attachment type for each known MIME content type. Content types are
+		/// looked up without their parameters, and case does not matter.
+		/// </summary>
+		private static readonly Dictionary<string, string> AttachmentTypesByMimeType = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			{ "application/rtf", "rtf" },
+			{ "application/x-rtf", "rtf" },
+			{ "text/rtf", "rtf" },
+			{ "application/msword", "doc" },
+			{ "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx" },
+			{ "application/pdf", "pdf" },
+			{ "application/x-pdf", "pdf" },
+			{ "application/xml", "xml" },
+			{ "text/xml", "xml" },
+			{ "text/html", "html" },
+			{ "text/plain", "txt" },
+			{ "image/jpeg", "jpg" },
+			{ "image/jpg", "jpg" },
+			{ "image/pjpeg", "jpg" },
+			{ "image/bmp", "bmp" },
+			{ "image/x-bmp", "bmp" },
+			{ "image/x-ms-bmp", "bmp" },
+			{ "image/gif", "gif" },
+			{ "image/png", "png" },
+			{ "image/x-png", "png" },
+			{ "image/tiff", "tif" }
+		};
+
+		/// <summary>
+		/// The MIME content types that say only that the content is binary, not which format it has.
+		/// </summary>
+		private static readonly HashSet<string> GenericMimeTypes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			"application/octet-stream",
+			"binary/octet-stream"
+		};
+
+		/// <summary>
+		/// Gets the type of the attachment. The content type may be a short type name or a MIME
+		/// content type; a generic binary content type gives way to the file extension.
 		/// </summary>
 		/// <param name="attachment">The attachment.</param>
 		/// <returns>The normalized attachment type. Returns <see cref="string.Empty"/> when normalized attachment type cannot be found.</returns>
@@ -23,7 +63,13 @@
 			}
 
 			// The content type is used when it is non-empty; otherwise the file extension is used.
-			var type = !string.IsNullOrEmpty(attachment.AttachmentContentType) ? attachment.AttachmentContentType : attachment.FileExtension;
+			// A generic content type names no format, so it is used only when there is no extension.
+			var type = attachment.AttachmentContentType;
+			if (string.IsNullOrEmpty(type)
+				|| (IsGenericContentType(type) && !string.IsNullOrWhiteSpace(attachment.FileExtension)))
+			{
+				type = attachment.FileExtension;
+			}
 
 			return GetNormalizedAttachmentType(type);
 		}
@@ -86,7 +132,7 @@
 		/// <summary>
 		/// Gets the normalized attachment type.
 		/// </summary>
-		/// <param name="type">The attachment type.</param>
+		/// <param name="type">The attachment type: a file extension, a short type name or a MIME content type.</param>
 		/// <returns>The normalized attachment type. Returns <see cref="string.Empty"/> when normalized attachment type cannot be found.</returns>
 		public static string GetNormalizedAttachmentType(string type)
 		{
@@ -94,6 +140,15 @@
 			if (string.IsNullOrWhiteSpace(type))
 			{
 				return string.Empty;
+			}
+
+			// A value in MIME form is looked up in its own table. When it is not known there, it
+			// comes back as given, including any parameters.
+			var mimeType = GetMimeType(type);
+			if (mimeType.Length != 0)
+			{
+				string attachmentType;
+				return AttachmentTypesByMimeType.TryGetValue(mimeType, out attachmentType) ? attachmentType : type;
 			}
 
 			// Matching ignores case and accepts values with or without a leading dot. Aliases
@@ -150,5 +205,30 @@
 			// dot.
 			return type;
 		}
+
+		/// <summary>
+		/// Gets the MIME type from a content type such as "text/html; charset=utf-8", without its
+		/// parameters.
+		/// </summary>
+		/// <param name="contentType">The content type.</param>
+		/// <returns>The MIME type. Returns <see cref="string.Empty"/> when the content type is not in MIME form.</returns>
+		private static string GetMimeType(string contentType)
+		{
+			// The parameters are cut off first, so that a slash inside them does not count.
+			var parameterStart = contentType.IndexOf(';');
+			var mimeType = parameterStart < 0 ? contentType : contentType.Substring(0, parameterStart);
+
+			return mimeType.IndexOf('/') < 0 ? string.Empty : mimeType.Trim();
+		}
+
+		/// <summary>
+		/// Determines whether the content type says only that the content is binary.
+		/// </summary>
+		/// <param name="contentType">The content type.</param>
+		/// <returns><c>true</c> when the content type names no particular format; otherwise <c>false</c>.</returns>
+		private static bool IsGenericContentType(string contentType)
+		{
+			return GenericMimeTypes.Contains(GetMimeType(contentType));
+		}
 	}
 }
